When a single task is selected, the editing panel lets the user change its name, but offers no way back. Once a rename goes through, the panel shows only the new name, so someone who overwrites a name by mistake has to remember and retype it. The panel should offer a "Restore Name" action after "Delete Task" that returns the task to the name it had when it was first shown in the current selection. It should always be listed, but usable only when the name is editable and has actually changed. Deleting and ordinary renaming must work as before.

The panel treats a rename as a one-way street. RenameTask takes the text from the name field, puts it in a ProgrammeTaskRenameData together with the task's UniqueId, and that payload goes to the programme data controller, as the class comment says. Nothing on this side holds on to the name that is being replaced. The list of actions has a single entry, the stored delete action, so a user who types over a name has nothing in this panel to press.

The missing piece is small: one remembered string and one more action. The class already keeps the current task between calls, because it has to keep the panel in step with later edits, so it is the natural owner of the name the task started with. The controller should not have to know about it, since what counts as the starting name depends on when the panel began showing the task, and only the provider knows that.

I first have to decide when to record the name. ProvideData is the moment a task arrives, but the comment there speaks of repeated calls, so I cannot assume that each call means a new selection. If every call recorded the name, a repeated call after a rename would take the changed name as the starting one and the way back would vanish. I therefore keep the previous task in a local before _currentTask is cleared, and record only when the task found differs from it.

That comparison also settles the other selections. When the selection is not exactly one task, _currentTask stays null and the method returns early, leaving the old string behind unused. The next single task is then compared with null, counts as newly shown, and overwrites the string. The consequence is that deselecting a task and selecting it again makes its present name the new starting point. I think that is the right scope: the action undoes changes made during this visit to the panel, and does not keep a history for every task.

Take a task named "Foundations" that is renamed to "Fundations". Today the payload carries "Fundations", and the panel's actions are just Delete Task. With the change, selecting the task stores "Foundations" in _nameWhenShown, and the first fill lists Delete Task followed by Restore Name, the latter without a callback because the names match. After the rename, the next fill sees "Fundations" against "Foundations" and gives the action its callback. Pressing it sends a payload with the same UniqueId and the name "Foundations".

If ProvideData runs again for that same task while it is called "Fundations", previousTask and _currentTask are equal, so _nameWhenShown stays "Foundations" and the action remains usable. If the user selects something else in between, the stored task is no longer this one, and on return the starting name is "Fundations". Typing "Foundations" back by hand also ends in equality, so the action loses its callback with no separate state to reset.

Availability has to follow the rule for editing. The delete callback exists only for tasks with the creation flag set, and the comment beside it says the name field of the others is non-interactive. A restore action that ignored the flag would let a task be renamed through a side door if its name changed by some other route. So CanRestoreName checks the flag as well as the difference in names. The new action also passes through FeatureEnforcer with the same Feature as the delete action, so both are governed alike.

I considered listing the action only when it can be used. The code already has a convention for the unavailable case, though: the delete action stays in place with no callback. Following it keeps the list the same length and spares the user an entry that comes and goes while typing. The visible cost is a second, idle entry on every task panel, which the request accepts. Delete Task keeps its first position, so anything that reads the first entry still gets what it gets now.

For sending the name back, I could write the old text into the field and let its change handler do the work. That would tie the action to the handler being attached, and PopulateView deliberately detaches it around its own assignment. Sending the rename directly is clearer. Building the payload therefore moves into SendRename, which takes a plain string; RenameTask passes name.Value to it and RestoreName passes the remembered name. A typed rename still yields the same payload as before.

The action becomes usable when the panel is filled again, which depends on the controller raising OnProgrammeTaskEdited after a rename. It probably does, since the provider subscribes to that event precisely to follow later edits, but it is worth checking in the running program. The same refill is what should turn the action idle after a restore. The provider is bound in an installer through BindNewInstance, and as I need no further dependency, that binding can stay as it is.

Tests should use a fake controller and event source. One pins the first fill: two actions in order, the second without a callback. One renames a flagged task, raises the edit event, invokes Restore Name and expects the starting name with the right UniqueId. One calls ProvideData twice around a rename and expects the first name to survive, and another goes through an empty selection and expects the newer name to count. A last one changes the name of an unflagged task and expects no callback.

@@ -1,8 +1,10 @@
 /*
  * Fills the task editing panel when exactly one task is selected and keeps that panel in step with
  * later edits to the task. It remembers the current inspector data and task, and it subscribes to
- * task edit events only while a task is shown. Renames go to the programme data controller, and
- * deletes go to the delete controller.
+ * task edit events only while a task is shown. It also remembers the name the task had when it was
+ * first shown, so that a rename can be taken back from the panel. Renames, including those that
+ * restore the remembered name, go to the programme data controller, and deletes go to the delete
+ * controller.
  */
 using Deets;
 using VALVIDEX.Model;
@@ -18,6 +20,11 @@
 	public Feature Feature => Features.EditTask;
 
 	private NamedAction _deleteAction = new ("Delete Task", null);
+	private NamedAction _restoreNameAction = new ("Restore Name", null);
+
+	// The name _currentTask had when the panel started showing it. It is only meaningful while
+	// _currentTask is set, and it is replaced when a different task is shown.
+	private string _nameWhenShown;
 	
 	public SelectableTaskSettingsDataProvider(ITaskDeleteController taskDeleteController, VALVIDEX.Controller.IProgrammeDataController programmeDataController, VALVIDEX.Controller.IProgrammeDataEventController programmeDataEventController)
 	{
@@ -31,6 +38,8 @@
 	public void ProvideData(InspectorData data)
 	{
 		_currentData = data;
+		// Kept so that a repeated call for the same task can be told from a new selection.
+		var previousTask = _currentTask;
 		_currentTask = null;
 		// The handler is detached on every call before it may be attached again, so repeated calls
 		// never stack duplicate subscriptions and a non-task selection stops listening.
@@ -40,6 +49,11 @@
 		// panel.
 		if (!data.Targets.TryGetOnlyOneOfType(out _currentTask))
 			return;
+
+		// Only a newly shown task records its name. A repeated call for the task already shown must
+		// not take a changed name for the one to go back to.
+		if (_currentTask != previousTask)
+			_nameWhenShown = _currentTask.Name;
 
 		var taskSettings = data.GetOrCreate<SelectableTaskSettingsData>().Value;
 		PopulateView(taskSettings);
@@ -70,6 +84,12 @@
 		_deleteAction = _deleteAction.WithAction(deleteAction);
 		FeatureEnforcer.Enforce(Feature, ref _deleteAction);
 		
+		// Like the delete action, the restore action stays listed without a callback when it cannot
+		// be used.
+		var restoreNameAction = CanRestoreName() ? () => RestoreName() : (UnityEngine.Events.UnityAction)null;
+		_restoreNameAction = _restoreNameAction.WithAction(restoreNameAction);
+		FeatureEnforcer.Enforce(Feature, ref _restoreNameAction);
+		
 		// RenameTask is detached while the task's own name is written in, so that assignment
 		// cannot reach RenameTask and issue a rename.
 		data.TaskName.Value.Text.OnValueChangedTo -= RenameTask;
@@ -80,9 +100,9 @@
 		
 		data.StartDate = _currentTask.StartDateTime.ToString("dd/MM/yy HH:mm");
 		data.EndDate = _currentTask.FinishDateTime.ToString("dd/MM/yy HH:mm");
-		// Only one action is listed, and it is the stored delete action after enforcement has been
-		// applied to it.
-		data.Actions.SetContents(Collections.WrapInArray(_deleteAction), false);
+		// The stored delete and restore actions are listed in this order, after enforcement has been
+		// applied to both of them.
+		data.Actions.SetContents(new[] { _deleteAction, _restoreNameAction }, false);
 	}
 
 	private void DeleteTask(VALVIDEX.Controller.ProgrammeTask task)
@@ -92,11 +112,29 @@
 
 	private void RenameTask(MixedValue<string> name)
 	{
+		SendRename(name.Value);
+	}
+
+	// The name can be restored only on tasks whose name may be edited here, and only while it
+	// differs from the name the task was first shown with.
+	private bool CanRestoreName()
+	{
+		return _currentTask.IsCreatedByLorsaniaBuilder && _currentTask.Name != _nameWhenShown;
+	}
+
+	private void RestoreName()
+	{
+		SendRename(_nameWhenShown);
+	}
+
+	// Shared by typed renames and by the restore action, so both reach the controller alike.
+	private void SendRename(string name)
+	{
 		//Contruct rename command payload
 		ProgrammeTaskRenameData renameTaskPayload = new ProgrammeTaskRenameData
 		{
 			UniqueId = _currentTask.UniqueId,
-			Name = name.Value
+			Name = name
 		};
 		
 		//Execute command in controller
